Pressing an episode on the level map gives no sign in the picture's size or position that the press has landed: it is drawn in exactly the same rectangle, held or not. Let designers choose, per map item, how much the picture grows or shrinks while it is held down, with the finished badge following along. Items that can't be opened shouldn't react, and existing maps must look as they do now until someone sets it.

OnGUI draws the episode picture into mTextureRect whether or not the item is being held, and the finished badge into mFinishedTextureRect in the same way. The only thing a press can alter in those draw calls is the texture that currentTexture returns, which is mActiveTexture instead of mNormalTexture. That helps only if the two textures differ. They are probably loaded from the same picture, which still has to be checked, and in that case the player sees nothing at all.

I could ask for separate pressed artwork, since the getter already has a slot for it, but that means a second picture for every episode and more texture memory on a phone. A scale factor needs no new assets and works for both the sprite branch and the plain texture branch. I make it a public field, pressedScale, with a default of 1, so a map item that never sets it keeps its present size while held. The inspector range of 0.5 to 1.5 keeps a slip of the slider from making the picture vanish.

Order matters here. The currentTexture getter goes through isActiveState, which probably also processes the click, so I read it once into a local before asking whether the item is pressed. Reading it later would size the picture from a stale state, and reading it twice could handle input twice. The pressed check wants mIsActiveState, not mIsDisable, and the mouse button actually down. The button test is there because the active flag may outlive the release in some cases, and a picture stuck at the smaller size would look broken. The mIsDisable test keeps items that cannot be opened still.

Both rectangles are scaled around the centre of mTextureRect, so the badge keeps its place on the picture instead of shrinking towards its own middle. Take a picture at (100, 200) sized 200 by 100 with a badge at (260, 210) sized 40 by 40. At present both are drawn there, held or not. With pressedScale at 0.9 and the item held, the picture goes to (110, 205) at 180 by 90 and the badge to (254, 214) at 36 by 36. With the button up, or with the factor at 1, both land where they do now.

I leave mTextureRect itself unchanged and only compute a rectangle for drawing. Any code that compares the pointer with it keeps the full area, so a press near the border cannot flicker as the picture shrinks away from the finger. ChooseEpisode only fetches the component and calls updateNormalTexture(), so nothing changes for it. A check should pin down the two rectangles above while held, the untouched ones after release, and the untouched ones for a disabled item that is held.

@@ -16,6 +16,10 @@
 	public Rect finishedTextureRect;
 	public GUIStyle lockedBtnGoldStyle;
 	
+	// size of the picture while the item is held down, 1 means no change
+	[Range(0.5f, 1.5f)]
+	public float pressedScale = 1f;
+	
 	public int levelIndex;
 	
 	public ChooseEpisode parent;
@@ -62,18 +66,40 @@
 			mIsDisable = true;
 		}
 		
+		// currentTexture updates the active state, so read it once and before pressedRect
+		Texture2D texture = currentTexture;
+		Rect itemRect = pressedRect(mTextureRect);
+		
 		if (activeSprite != null) {
-			GUI.DrawTextureWithTexCoords(mTextureRect, currentTexture, calculateUVRect(activeSprite));
+			GUI.DrawTextureWithTexCoords(itemRect, texture, calculateUVRect(activeSprite));
 		}
 		else {
-			GUI.DrawTexture(mTextureRect, currentTexture, ScaleMode.StretchToFill, true, 10);
+			GUI.DrawTexture(itemRect, texture, ScaleMode.StretchToFill, true, 10);
 		}
 		
 		GUI.color = color;
 		
 		if (MapManager.sharedInstance.stateEpizode(levelIndex) == EpizodeState.FINISHED && mFinishedTexture) {
-			GUI.DrawTexture(mFinishedTextureRect, mFinishedTexture, ScaleMode.StretchToFill, true, 10);
-		}
+			GUI.DrawTexture(pressedRect(mFinishedTextureRect), mFinishedTexture, ScaleMode.StretchToFill, true, 10);
+		}
+	}
+	
+	private bool isPressed {
+		get {
+			return mIsActiveState && !mIsDisable && Input.GetMouseButton(0);
+		}
+	}
+	
+	// scales around the center of the picture, so that the finished badge keeps its place on it
+	private Rect pressedRect(Rect rect) {
+		if (!isPressed)
+			return rect;
+		
+		Vector2 center = mTextureRect.center;
+		return new Rect(center.x + (rect.x - center.x) * pressedScale,
+			center.y + (rect.y - center.y) * pressedScale,
+			rect.width * pressedScale,
+			rect.height * pressedScale);
 	}
 	
 	private Texture2D currentTexture {
